Requests made through the mobile API client cannot be cancelled. When a page that is waiting for live data, events or a report is closed, or a login is abandoned, the request keeps running until the server answers or the 15-second timeout fires, and the result is then thrown away. The reads, file downloads and login should accept a cancellation token from the caller. A deliberate cancel should end the call as a cancellation, not as a timeout or server error. Existing calls without a token must behave exactly as they do today.

The private SendAsync already takes a CancellationToken and passes it to HttpClient.SendAsync and to ReadAsStringAsync. None of the public methods ever pass one, though. GetAsync and PostAsync drop it, and LoginAsync, SistemAsync, CanliAsync, EventsAsync and ReportAsync call SendAsync without it. GetBytesAsync calls http.SendAsync(req) with no token at all. So the only way a request ends early today is the shared 15-second HttpClient timeout, and every caller has to wait for an answer it may no longer want.

There is a second problem in SendAsync itself, and its own comment names it. The catch for TaskCanceledException says a cancelled ct "also lands here and is reported with the timeout message". HttpClient reports both its own timeout and a cancelled caller token as a TaskCanceledException. If I only threaded tokens through, a deliberate cancel would surface as ApiException("Sunucu yanıt vermedi (zaman aşımı).") with Status 0. That looks like a network fault, and a page would show it as an error. GetBytesAsync has the same mix-up in its filter "ex is TaskCanceledException or HttpRequestException", which would turn a cancel into "Dosya indirilemedi: …".

My plan is to put a filtered catch in front of the existing ones in both methods. It catches OperationCanceledException when ct.IsCancellationRequested and rethrows. Filtering on the caller's token is the reliable way to tell the two cases apart. A timeout leaves ct uncancelled and still falls through to the timeout message. A real cancel always has IsCancellationRequested set. I could inspect the inner exception for a TimeoutException instead, but that depends on runtime details and says nothing about who cancelled. Checking the token is direct. Because the new catch has a when filter, the compiler accepts the more specific TaskCanceledException catch after it.

The other change is mechanical. Every public read and the login get an optional trailing "CancellationToken ct = default" and pass it on. In GetBytesAsync that clashes with the local named ct that holds the response media type, so I rename that local to mediaType. That local is only used in the JSON-content check right below it. ReadAsByteArrayAsync also gets the token, matching how SendAsync already reads the string body with ct. A cancel during the body read then propagates as OperationCanceledException, the same way it already does in SendAsync, where that read sits outside the try.

I am leaving ControlAsync without a token on purpose. It posts a command to a device. Once the request has left, the server may have applied it even if the client cancels. A silent cancellation would hide whether the command ran, and that is worse than waiting for the reply. The class header comment will say that only the reads and the login are cancellable. It will also say that a cancel ends in OperationCanceledException instead of ApiException, because the header currently claims all failures become ApiException.

Compatibility holds because the parameter is optional and last. DataHub calls api.EventsAsync(120), api.ReportAsync(stationId, from, to), api.CanliAsync(id, slot) and api.ControlAsync(...), and all of these compile unchanged and get default, which never cancels. Their error handling is unchanged too. With an uncancellable token the new filter never matches, so timeouts and transport errors still raise the same ApiException texts with Status 0, and IsAuth still sees 401. When callers later start passing tokens, they will probably need to treat OperationCanceledException as a quiet outcome. One page logs every non-ApiException error, so a cancel there would be logged until that caller filters it. That belongs with the caller wiring and needs checking then.

Take a live-data poll as an example. A caller runs CanliAsync(7, 0) and the server hangs. Today the call ends after 15 seconds with ApiException("Sunucu yanıt vermedi (zaman aşımı)."), Status 0, and there is no way to stop it sooner. After the change, if the caller passes a token and cancels it two seconds in, the call ends at that moment with an OperationCanceledException. If the caller passes nothing and the server stays silent, it still ends after 15 seconds with the same ApiException and the same message as today.

Now a download. GetBytesAsync("…") is cancelled while the server is still sending the file. Under the new lines the filtered catch sees ct.IsCancellationRequested and rethrows, and no "Dosya indirilemedi: …" message appears. If the cancel comes during ReadAsByteArrayAsync(ct), the exception comes straight from the read. A 2xx reply with a JSON content type is still rejected exactly as before. Only the local name changes, and it still reads ContentType?.MediaType ?? "".

A test should pin down four things. First, a token cancelled before or during the send makes SistemAsync, CanliAsync, EventsAsync, ReportAsync, LoginAsync and GetBytesAsync throw OperationCanceledException and never ApiException. Second, a request that exceeds the HttpClient timeout with an uncancelled token still yields ApiException with the timeout text and Status 0. Third, a calls without a token keep every existing message and status, including 401 from login. Fourth, GetAsync and PostAsync forward the token, with PostAsync still sending its body, since it now passes body and ct positionally to SendAsync.

@@ -4,7 +4,11 @@
  * non-JSON bodies, HTTP errors and replies without "ok": true into ApiException. The typed methods
  * then pass the checked JSON to the model parsers. LoginAsync returns the token without storing
  * it, so the caller must assign Token before calls that need a session. GetBytesAsync applies the
- * same error rules to file downloads but returns raw bytes.
+ * same error rules to file downloads but returns raw bytes. The reads, downloads and the login
+ * accept an optional CancellationToken; when the caller cancels it, the call ends with
+ * OperationCanceledException instead of ApiException, so a deliberate cancel is never reported as a
+ * timeout or a server fault. ControlAsync stays uncancellable because a sent command may already
+ * have been applied.
  */
 using System.Net.Http.Headers;
 using System.Text;
@@ -73,9 +77,15 @@
         {
             resp = await http.SendAsync(req, ct).ConfigureAwait(true);
         }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // The caller cancelled on purpose: let the cancellation through unchanged instead of
+            // reporting it as a timeout.
+            throw;
+        }
         catch (TaskCanceledException)
         {
-            // A cancelled ct token also lands here and is reported with the timeout message.
+            // Only the HttpClient timeout reaches this point, since a cancelled ct is rethrown above.
             throw new ApiException("Sunucu yanıt vermedi (zaman aşımı).");
         }
         catch (HttpRequestException e)
@@ -117,10 +127,10 @@
         }
     }
 
-    public Task<JsonNode> GetAsync(string relative) => SendAsync(HttpMethod.Get, relative);
-    public Task<JsonNode> PostAsync(string relative, object body) => SendAsync(HttpMethod.Post, relative, body);
-
-    public async Task<byte[]> GetBytesAsync(string relative)
+    public Task<JsonNode> GetAsync(string relative, CancellationToken ct = default) => SendAsync(HttpMethod.Get, relative, ct: ct);
+    public Task<JsonNode> PostAsync(string relative, object body, CancellationToken ct = default) => SendAsync(HttpMethod.Post, relative, body, ct);
+
+    public async Task<byte[]> GetBytesAsync(string relative, CancellationToken ct = default)
     {
         using var req = new HttpRequestMessage(HttpMethod.Get, Url(relative));
         if (!string.IsNullOrEmpty(Token))
@@ -130,7 +140,12 @@
         HttpResponseMessage resp;
         try
         {
-            resp = await http.SendAsync(req).ConfigureAwait(true);
+            resp = await http.SendAsync(req, ct).ConfigureAwait(true);
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // A deliberate cancel is not a failed download.
+            throw;
         }
         catch (Exception ex) when (ex is TaskCanceledException or HttpRequestException)
         {
@@ -138,11 +153,11 @@
         }
         using (resp)
         {
-            var bytes = await resp.Content.ReadAsByteArrayAsync().ConfigureAwait(true);
+            var bytes = await resp.Content.ReadAsByteArrayAsync(ct).ConfigureAwait(true);
             // A JSON content type means the server sent an error object instead of a file, so the
             // reply is rejected even with a 2xx status.
-            var ct = resp.Content.Headers.ContentType?.MediaType ?? "";
-            if (!resp.IsSuccessStatusCode || ct.Contains("json"))
+            var mediaType = resp.Content.Headers.ContentType?.MediaType ?? "";
+            if (!resp.IsSuccessStatusCode || mediaType.Contains("json"))
             {
                 string msg;
                 try
@@ -162,11 +177,11 @@
     }
 
     /// <summary>Giriş: (token, kullanıcı). Yetkisiz → ApiException(401).</summary>
-    public async Task<(string Token, UserInfo User)> LoginAsync(string username, string password)
+    public async Task<(string Token, UserInfo User)> LoginAsync(string username, string password, CancellationToken ct = default)
     {
         // A successful reply without a token is still treated as an error, so callers never
         // receive an empty token.
-        var j = await SendAsync(HttpMethod.Post, "api/mobile/login.php", new { username, password });
+        var j = await SendAsync(HttpMethod.Post, "api/mobile/login.php", new { username, password }, ct);
         var token = J.Str(j, "token", "");
         if (token == "")
         {
@@ -175,21 +190,21 @@
         return (token, UserInfo.Parse(j["user"]));
     }
 
-    public async Task<(SistemData Data, UserInfo User, Perms Perms)> SistemAsync()
-    {
-        var j = await SendAsync(HttpMethod.Get, "api/mobile/scada.php");
+    public async Task<(SistemData Data, UserInfo User, Perms Perms)> SistemAsync(CancellationToken ct = default)
+    {
+        var j = await SendAsync(HttpMethod.Get, "api/mobile/scada.php", ct: ct);
         return (SistemData.Parse(j["data"]), UserInfo.Parse(j["user"]), Perms.Parse(j["perms"]));
     }
 
-    public async Task<DeviceSnapshot> CanliAsync(int deviceId, int slot)
-    {
-        var j = await SendAsync(HttpMethod.Get, $"api/mobile/canli.php?id={deviceId}&slot={slot}");
+    public async Task<DeviceSnapshot> CanliAsync(int deviceId, int slot, CancellationToken ct = default)
+    {
+        var j = await SendAsync(HttpMethod.Get, $"api/mobile/canli.php?id={deviceId}&slot={slot}", ct: ct);
         return DeviceSnapshot.Parse(j);
     }
 
-    public async Task<List<EventItem>> EventsAsync(int limit = 120)
-    {
-        var j = await SendAsync(HttpMethod.Get, $"api/mobile/events.php?limit={limit}");
+    public async Task<List<EventItem>> EventsAsync(int limit = 120, CancellationToken ct = default)
+    {
+        var j = await SendAsync(HttpMethod.Get, $"api/mobile/events.php?limit={limit}", ct: ct);
         var list = new List<EventItem>();
         if (j["events"] is JsonArray arr)
         {
@@ -198,10 +213,10 @@
         return list;
     }
 
-    public async Task<ReportData> ReportAsync(int deviceId, DateTime from, DateTime to)
+    public async Task<ReportData> ReportAsync(int deviceId, DateTime from, DateTime to, CancellationToken ct = default)
     {
         var path = $"api/mobile/report.php?id={deviceId}&from={from:yyyy-MM-dd}&to={to:yyyy-MM-dd}";
-        return ReportData.Parse(await SendAsync(HttpMethod.Get, path));
+        return ReportData.Parse(await SendAsync(HttpMethod.Get, path, ct: ct));
     }
 
     /// <summary>
